The rule for where a gun's attack range is measured from, either the home line at the point's height or the muzzle, is written out separately for clamping the manual aim point and for checking whether a zombie is in range. The home-line point itself is also built by hand in three places. If one copy is changed and another is missed, manual aim and automatic targeting will disagree about the same gun's reach. Please make GunBase state this rule once and have both checks follow it. Ranges, the aim margin, the inclusive limit and target choice must stay as they are.

A gun has two ways of measuring its reach, chosen by useVirtualDistance. When it is set, the distance runs from the point on the home line that has the same height as the thing being measured. When it is not, the distance runs from ShootPos. That is one small rule, but the present code answers it separately each time it comes up, and the answers are phrased differently enough that it takes a careful read to see they agree.

The clearest case is clampedMouseWorldPos. It branches on useVirtualDistance, and each branch then carries its own comparison against DistanceAttack, its own pull-back with the 0.1 margin and its own return of the untouched point. One branch tests direction.magnitude and the other tests Vector2.Distance, but both compute the length of the same kind of offset. The only real difference between the halves is which point the offset starts from.

IsZombieInRange makes the same choice again. It picks between VirtualDistanceToZombie and DistanceToZombie, and the second of these is nothing but a renamed Vector2.Distance. The home-line point is assembled from Get_X_Pos_on_Line_OF_Home and a y value in VirtualDistanceToZombie, in virtualShootPos and in the clamp. Nothing is wrong in the results today. The risk is that a later change to how reach is measured lands in one copy only, and then a point the player can aim at and a zombie the gun accepts stop following the same rule.

What varies is the origin, so I want to name the origin and let everything else be written once. GetHomeLinePoint takes a height and returns the point on the home line. GetRangeOrigin takes a point and returns either that home-line point or ShootPos, depending on useVirtualDistance. The clamp then becomes a single comparison and a single pull-back, and the range check becomes one distance from the zombie to its origin.

I considered sharing a distance function instead, since IsZombieInRange already leans towards that shape. It would serve the zombie check, but the clamp needs more than a length: it has to start from the origin and walk back along the direction. With only a distance in hand it would still have to work out the origin itself, so the branch would survive there. An origin serves both users, and the distance follows from it in one call.

I also considered reusing virtualShootPos as the origin, because it is already a home-line point. It does not fit, since it is tied to the height of targetPos, while the range check needs the height of each zombie and the clamp needs the height of the mouse. In manual mode targetPos probably comes from the clamped mouse point, so using it inside the clamp could even loop back on itself. It is better as one more user of GetHomeLinePoint.

To check the virtual case with numbers, suppose the home line sits at x = -3 for height 2, DistanceAttack returns 5 and the mouse is at (10, 2). The present branch builds virtualPos as (-3, 2), gets a direction of (13, 0), sees 13 above 5 and returns (-3, 2) plus 4.9 along x, which is (1.9, 2). With the shared origin, GetRangeOrigin gives (-3, 2), the offset is again (13, 0) and the result is again (1.9, 2). A mouse at (1, 2) has an offset of length 4 and comes back untouched both ways.

For the muzzle case, take ShootPos at (0, 0), the same range of 5 and the mouse at (6, 8). The present code measures a distance of 10 and returns (0.6, 0.8) times 4.9, roughly (2.94, 3.92). The single path takes the magnitude of the same offset, also 10, and scales it the same way. The limits need care as well. The clamp uses a strict comparison, so a mouse exactly at the range is left alone, while the zombie check is inclusive. A zombie at (2, 2) with the home line at x = -3 is exactly 5 away and counts as in range now, and it must still count afterwards, so each comparison keeps its own operator.

There is one small difference in virtualShootPos. It currently reads targetPos twice, once for the x lookup and once for the y it returns. With the helper it reads targetPos once and uses that height for both. If targetPos gives the same value on consecutive reads, nothing changes. If it can differ between reads, the point now really lies on the home line at the height it reports, which is what its summary already promises.

GetNearestZombie is the other user of DistanceToZombie, so it has to move to Vector2.Distance directly once that wrapper goes. Its ranking is from whatever pos it is given, not from the range origin, and I want to keep it that way. Feeding GetRangeOrigin into it would change which zombie gets picked for guns with useVirtualDistance set. The strict dist < minDist comparison stays, so the first of two equally distant zombies still wins.

Callers should not notice any of this. Gun and Launcher derive from GunBase and use GetDirectionToTargetPos, which keeps its meaning, and HomeWeaponSlot only assigns DistanceAttack. The new helpers are private, as are the two distance methods that disappear, so no subclass can depend on either. virtualShootPos and clampedMouseWorldPos keep their names, types and protected access. GetHomeLinePoint can be static because it touches no gun state, whereas GetRangeOrigin needs both the flag and the muzzle.

A test should pin the agreement between the two checks in both modes. With useVirtualDistance on and then off, a zombie exactly at the range should be accepted and one slightly beyond it rejected. A mouse point beyond the range should land 0.1 inside it on the line towards the same origin, and a point at the exact range should come back unchanged. I would also vary the height, so that a slanted home line would reveal an origin taken from the wrong y. Driving the mouse point probably needs some control over the camera and input, which still has to be checked.

@@ -94,14 +94,7 @@
     /// <summary>
     /// Point on the home line at the target's height, used for the virtual range and for gizmos.
     /// </summary>
-    protected Vector2 virtualShootPos
-    {
-        get
-        {
-            float x = GamePlayManager.Get_X_Pos_on_Line_OF_Home(targetPos.y);
-            return new Vector2(x, targetPos.y);
-        }
-    }
+    protected Vector2 virtualShootPos => GetHomeLinePoint(targetPos.y);
 
     public virtual bool IsShooting
     {
@@ -137,32 +130,14 @@
         get
         {
             var pos = mouseWorldPos;
-            if (useVirtualDistance)
-            {
-                var virtualPos = new Vector2(GamePlayManager.Get_X_Pos_on_Line_OF_Home(pos.y), pos.y);
-                var direction = pos - virtualPos;
-                if (direction.magnitude > DistanceAttack)
-                {
-                    return virtualPos + direction.normalized * (DistanceAttack - 0.1f);
-                }
-                else
-                {
-                    return pos;
-                }
-            }
-            else
-            {
-                var distance = Vector2.Distance(pos, ShootPos);
-                if (distance > DistanceAttack)
-                {
-                    var direction = pos - ShootPos;
-                    return ShootPos + direction.normalized * (DistanceAttack - 0.1f);
-                }
-                else
-                {
-                    return pos;
-                }
-            }
+            var origin = GetRangeOrigin(pos);
+            var direction = pos - origin;
+            if (direction.magnitude > DistanceAttack)
+            {
+                return origin + direction.normalized * (DistanceAttack - 0.1f);
+            }
+
+            return pos;
         }
     }
 
@@ -481,6 +456,23 @@
         return (targetPos - ShootPos);
     }
 
+    /// <summary>
+    /// Point on the home line at the given height.
+    /// </summary>
+    private static Vector2 GetHomeLinePoint(float y)
+    {
+        return new Vector2(GamePlayManager.Get_X_Pos_on_Line_OF_Home(y), y);
+    }
+
+    /// <summary>
+    /// Point from which the attack range to pos is measured: the home line at the same height when
+    /// useVirtualDistance is set, otherwise the muzzle.
+    /// </summary>
+    private Vector2 GetRangeOrigin(Vector2 pos)
+    {
+        return useVirtualDistance ? GetHomeLinePoint(pos.y) : ShootPos;
+    }
+
     private void TryFindZombieAroundMouse()
     {
         // Looks for a zombie within 1.2 units of the target point. If one is found, the zombie
@@ -524,7 +516,7 @@
         for (int i = 0; i < zombies.Count; i++)
         {
             Zombie zombie = zombies[i];
-            float dist = DistanceToZombie(zombie.centerOfMass, pos);
+            float dist = Vector2.Distance(zombie.centerOfMass, pos);
             if (dist < minDist)
             {
                 theNearestZombie = zombie;
@@ -550,34 +542,8 @@
 
     private bool IsZombieInRange(Vector2 centerOfMass, float _range)
     {
-        float distToZombie = 0f;
-        if (useVirtualDistance)
-        {
-            distToZombie = VirtualDistanceToZombie(centerOfMass);
-        }
-        else
-        {
-            distToZombie = DistanceToZombie(centerOfMass, ShootPos);
-        }
-
         // Inclusive: a zombie exactly at the range counts.
-        return distToZombie <= _range;
-    }
-
-    /// <summary>
-    /// Both points share the same y, so this equals the horizontal gap between the zombie and the
-    /// home line.
-    /// </summary>
-    private float VirtualDistanceToZombie(Vector2 centerOfMass)
-    {
-        float zombieY = centerOfMass.y;
-        float zombieVirtualX = GamePlayManager.Get_X_Pos_on_Line_OF_Home(zombieY);
-        return Vector2.Distance(centerOfMass, new Vector2(zombieVirtualX, zombieY));
-    }
-
-    private static float DistanceToZombie(Vector2 centerOfMass, Vector2 secondPos)
-    {
-        return Vector2.Distance(centerOfMass, secondPos);
+        return Vector2.Distance(centerOfMass, GetRangeOrigin(centerOfMass)) <= _range;
     }
 
     public void SetShootingPaused(bool _paused)
